An install through this service gives the caller no useful progress. While packages are read, installed and registered nothing is reported, and once all the work is over ten fixed steps arrive in a burst. A progress bar stays empty and then fills at once, and whatever the install logic reports is lost. Progress should follow the work: Started at 0 before the first package is read, rising InProgress values as items advance, reflecting the install logic's own percentages, and Completed at 100 only at the end. Failed items count as finished. The number of reports may vary.

InstallAsync takes an IProgress from its caller and does not touch it until the loop over the items has ended and the result has been stored. Only then does a for loop count from 10 to 100 in steps of 10, marking 10 as Started, 100 as Completed and everything between as InProgress. The values have no connection to the number of items or to how long any of them takes. By the time the caller hears Started, there is nothing left to wait for.

The second half of the problem sits at the calls into the install logic. InstallAsync and RegisterAsync on that interface both receive a progress object, so the logic has a way to say how far it is. What it receives wraps InstallProgressReporter and RegisterProgressReporter, and both have empty bodies. Any percentage the logic sends is thrown away there, so moving the fixed loop to another position would not help. The information has to be carried through.

I want one overall value that is fed from the actual steps. Every item gets an equal share of the whole, because I know nothing in advance about the size of a package. Inside its share an item passes three points: its package is read, it is installed, it is registered. I put the first at 10 percent of the item and the second at 70, and let registration fill the rest. Those weights are a judgement, not a measurement, so they belong in named constants where they are easy to change.

With two items the difference is plain. At present the caller gets silence for both items and then 10, 20 and so on to 100. Under the new scheme, with an install logic that reports nothing itself, the caller gets 0 as Started, then 5 once the first package is read, 35 once it is installed and 50 when the item is done. The second item gives 55, 85 and 99, and finally 100 arrives as Completed.

If the logic does report, its numbers refine this. Suppose it sends 50 while installing the first of two items. Today that lands in an empty method. In future it is placed halfway between 10 and 70, which is 40 percent of the item, and so 20 percent of the whole. A 50 sent during registration of the same item becomes 85 percent of the item and, with integer division, 42 overall. I assume the logic reports from 0 to 100, as the property name PercentCompletedValue suggests, and clamp anything outside that range.

The obvious cheaper route is to fill in the two empty reporter methods and keep wrapping them in Progress. I decide against it for two reasons. They receive only the result, not which item or step it belongs to, so that context would have to be kept in fields. And Progress posts its callbacks instead of running them in place, so an update from the install step could arrive after registration has begun. A small private class that implements IProgress and knows its item and its range solves both. The interface of the install logic probably asks for IProgress and not for the concrete class, which still has to be checked at build time.

Fields would be wrong for another reason as well. The bootstrapper registers one FileInstallService instance for IInstallService, so two installs may well run on the same object. The state of a run, meaning the last percentage sent and the number of items, therefore has to live in an object created inside each InstallAsync call. The existing _installProgressResult field may look like a convenient place for it, but I leave it alone.

The value must never go backwards. An install logic may repeat a percentage, start again at 0, or report late from a worker thread. So the overall object remembers the last value and passes on an InProgress report only if it is higher. Comparing and sending happen under one lock, as otherwise two threads could both pass the comparison and deliver in the wrong order. The cost is that the caller's reporter runs inside that lock, which is harmless for a Progress object since it only posts.

The top end needs care too. When the last item is finished the arithmetic gives 100, yet completion has not been announced at that moment. I cap InProgress at 99, so that 100 appears exactly once and always together with Completed. Since the final report also sets the remembered value to 100, an update that trickles in afterwards is dropped.

A failing item must not leave the bar hanging. The inner catch logs the item and the loop goes on, so the point where an item's share is filled has to come after that catch, outside the inner try. With two items, a first package that cannot be read then takes the value straight from 0 to 50. The same line covers a package whose first content has no type detail and which is therefore never registered. Completed continues to mean that the run is over, not that every item succeeded, just as the fixed loop sends it today whatever happened to the items.

To compute shares I need the number of items before the loop starts, so I take a snapshot of Contents as a list and iterate over that. It avoids walking the sequence twice. An empty specifier gives only Started at 0 and Completed at 100, and no division by zero can happen because the division is reached only for an item. With very many items, small advances round down to the same percentage and are simply not repeated. A null Contents is still an error, though the exception now comes from ToList rather than from the foreach.

There is one consequence for callers with their own IProgress. Reports now happen while the work is running, some of them inside the inner try. A reporter that throws there makes the current item look failed, where today the reporter is only reached after all items. A null reporter, which today breaks at the first step of the fixed loop, breaks at the Started report before any package is read. Neither is sensible use, and I see no reason to hide it.

I leave the rest of the method as it is. The result is stored at the same point, directly after the loop and before the final report, and the last registration still wins. The console output stays the same. CancelInstallAsync continues to throw, because stopping an install is a separate question with its own decisions about half-installed items. The comment at the top of the file describes the ten synthetic steps and the one at the install call says that updates are discarded, so both have to be rewritten.

A test should pass a reporter that records synchronously, together with a fake install logic. It should pin down that Started at 0 comes before the first call into the logic, that the values for two silent items are 0, 5, 35, 50, 55, 85, 99 and 100 when both packages carry type detail, and that a reported 50 during the first install shows up as 20. Further cases are an unreadable first item, an empty list, and a logic that reports 80 and then 30, where the second must not reach the caller.

@@ -3,8 +3,9 @@
  * it reads a package from the item's path, runs the injected install logic against a repository
  * path taken from user app settings, and registers the package's first content when that content
  * carries type detail. Registration metadata comes from that first content, with fallbacks drawn
- * from its file name. After all items are processed it reports ten synthetic progress steps and
- * returns the last registration result.
+ * from its file name. Progress is reported while the items are worked on: every item has an equal
+ * share of the whole, and its read, install and register steps each fill a part of that share.
+ * When all items are processed it reports completion and returns the last registration result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 {
 	/// <summary>
 	/// The install and register steps go through IInstallLogic, so tests can pass their own logic
-	/// to the first constructor.
+	/// to the first constructor. The percentages that logic reports reach the caller of
+	/// InstallAsync, scaled to the share of the item being worked on.
 	/// </summary>
 	public class FileInstallService : IInstallService, IDisposable
 	{
 		#region Instance Data
+
+		// How far one item has come, in percent of its own share, after its package is read and
+		// after it is installed. Registration fills the rest.
+		private const int ReadPercent = 10;
+		private const int InstalledPercent = 70;
 
 		private IInstallLogic _installLogic;
 		private InstallProgressResult _installProgressResult;
@@ -67,7 +74,13 @@
 
 			try
 			{
-				foreach (var content in installServiceSpecifier.Contents)
+				var contents = installServiceSpecifier.Contents.ToList();
+				// Reported before the first package is read, so the caller sees the start at once.
+				var overallProgress = new OverallProgress(progress, contents.Count);
+				overallProgress.Send(0, InstallProgressState.Started);
+
+				var itemIndex = 0;
+				foreach (var content in contents)
 				{
 					try
 					{
@@ -77,12 +90,14 @@
 						var fileName = System.IO.Path.GetFileName(content.Location);
 						Console.WriteLine("EXTRACTING : " + fileName);
 						var cmsPackageBase = CmsSupportInstall.ReadPackage(location, fileName);
+						overallProgress.ReportItem(itemIndex, ReadPercent);
 
 						var settings = new AppConfigSettings(Configuration.User);
 						var installedPath = settings.GetValue("IpsTranscribedPackagesRepository");
 						Console.WriteLine("INSTALLING : " + installedPath);
-						// The progress reporter passed here discards every update.
-						await _installLogic.InstallAsync(installedPath, new Progress<InstallProgressResult>(InstallProgressReporter));
+						// Updates from the install logic move this item from read to installed.
+						await _installLogic.InstallAsync(installedPath, new StepProgress(overallProgress, itemIndex, ReadPercent, InstalledPercent));
+						overallProgress.ReportItem(itemIndex, InstalledPercent);
 
 						var platformId = installServiceSpecifier.PlatformId;
 						// Only the package's first content is used, and a null Description falls
@@ -109,7 +124,7 @@
 								contentType.ToString(),
 								contentContentId,
 								contentTypeDetails,
-								new Progress<InstallProgressResult>(RegisterProgressReporter));
+								new StepProgress(overallProgress, itemIndex, InstalledPercent, 100));
 						}
 					}
 					catch (Exception)
@@ -118,24 +133,16 @@
 						// failure does not stop the rest.
 						Console.WriteLine("Install Error : " + content.Id);
 					}
+
+					// A failed or unregistered item also counts as finished, so its share is filled
+					// either way and the next item starts where this one ends.
+					overallProgress.ReportItem(itemIndex, 100);
+					itemIndex++;
 				}
 				if (installServiceResult != null) { taskSource.SetResult(installServiceResult); }
 
-				// Reports 10 through 100 in steps of 10: 10 is Started, 100 is Completed, and the
-				// eight values in between are InProgress.
-				for (int percentValue = 10; percentValue <= 100; percentValue = percentValue + 10)
-				{
-					var progressResult = new InstallProgressResult();
-					progressResult.PercentCompletedValue = percentValue;
-					if (percentValue == 10)
-						progressResult.State = InstallProgressState.Started;
-					else if (percentValue == 100)
-						progressResult.State = InstallProgressState.Completed;
-					else
-						progressResult.State = InstallProgressState.InProgress;
-
-					progress.Report(progressResult);
-				}
+				// Sent only when every item is done; until then the value stays below 100.
+				overallProgress.Send(100, InstallProgressState.Completed);
 			}
 			catch (Exception ex)
 			{
@@ -168,11 +175,72 @@
 		{
 			throw new NotImplementedException();
 		}
-		private void InstallProgressReporter(InstallProgressResult progress)
-		{
-		}
-		private void RegisterProgressReporter(InstallProgressResult progress)
-		{
+
+		#endregion
+
+		#region Progress
+
+		/// <summary>
+		/// Puts the progress of the single items together into one rising value for the caller.
+		/// </summary>
+		private class OverallProgress
+		{
+			private readonly object _sync = new object();
+			private readonly IProgress<InstallProgressResult> _progress;
+			private readonly int _itemCount;
+			private int _lastPercent;
+
+			public OverallProgress(IProgress<InstallProgressResult> progress, int itemCount)
+			{
+				_progress = progress;
+				_itemCount = itemCount;
+			}
+
+			public void ReportItem(int itemIndex, int itemPercent)
+			{
+				// 100 is kept for the Completed report, also when the last item is finished.
+				var percent = Math.Min(99, (itemIndex * 100 + itemPercent) / _itemCount);
+				lock (_sync)
+				{
+					// The install logic may repeat a value or report late from another thread.
+					if (percent > _lastPercent)
+						Send(percent, InstallProgressState.InProgress);
+				}
+			}
+
+			public void Send(int percent, InstallProgressState state)
+			{
+				lock (_sync)
+				{
+					_lastPercent = percent;
+					_progress.Report(new InstallProgressResult { PercentCompletedValue = percent, State = state });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the 0 to 100 of one install or register call to that step's part of its item.
+		/// </summary>
+		private class StepProgress : IProgress<InstallProgressResult>
+		{
+			private readonly OverallProgress _overallProgress;
+			private readonly int _itemIndex;
+			private readonly int _fromPercent;
+			private readonly int _toPercent;
+
+			public StepProgress(OverallProgress overallProgress, int itemIndex, int fromPercent, int toPercent)
+			{
+				_overallProgress = overallProgress;
+				_itemIndex = itemIndex;
+				_fromPercent = fromPercent;
+				_toPercent = toPercent;
+			}
+
+			public void Report(InstallProgressResult value)
+			{
+				var stepPercent = Math.Max(0, Math.Min(100, Convert.ToInt32(value.PercentCompletedValue)));
+				_overallProgress.ReportItem(_itemIndex, _fromPercent + (_toPercent - _fromPercent) * stepPercent / 100);
+			}
 		}
 
 
